The pre-update version test only looks at the first store whose database can be read, so an update can go ahead while another registered store already has a newer database. Check every reachable store, and have the stop message show every newer version found.

The loop over `lojas` reads a store's database version, compares it with `InformacoesMGV.VersaoParaTestar`, and then hits `break` whichever way the comparison goes. The inner catch skips stores whose version read throws, so the verdict depends only on the first store that answers. Take an update version of 7.5.21 and two readable stores at 7.5.21 and 7.6.0, in that order. Today the first comparison is not greater, the loop ends, and no message appears, although the second database is newer than the update. With the stores in the reverse order the message does appear, so the result depends on list order.

The smallest remedy is to drop the `break` and stop at the first newer database. That fixes the verdict, but the person running the update learns of one conflicting version at a time. I prefer to collect the newer versions during the loop and call `ExibeMsg` once afterwards, with the versions joined by a comma in the existing `{0}` position. In the example above, either order then reports 7.6.0. Stores at 7.6.0 and 7.7.0 give "7.6.0, 7.7.0" in one message. The text id 116516 and its wording stay, so translations keep working, and a single newer store still gives the message it gives today.

Several stores may well have the same version, so I add each version string only once. Unreachable stores remain skipped, and if none answers, the update still is not stopped here. One cost is that the loop now tries every store, so unreachable ones later in the list can probably add connection timeouts. Moving `ExibeMsg` out of the inner try also means that an exception it raises is no longer swallowed by the catch meant for unreachable stores; it goes to the outer catch instead. Two comments describe the single-store behaviour, and both have to follow the change.

A test should pin down that a newer database in second position stops the update, that a repeated version is listed once, and that an unreachable first store does not hide a newer one behind it. It should also confirm that stores at 7.5.3 and 7.5.21 against an update of 7.5.21 produce no message.

@@ -363,8 +363,11 @@
                     return;
                 }
 
-                // Stores whose version read throws are skipped by the inner catch. The break after
-                // the comparison means only the first readable store is checked.
+                // Distinct database versions found to be greater than the update version.
+                List<string> versoesMaiores = new List<string>();
+
+                // Stores whose version read throws are skipped by the inner catch. Every readable
+                // store is checked, and the newer versions are reported together after the loop.
                 foreach (LojaTO lj in lojas)
                 {
                     try
@@ -384,7 +387,7 @@
                         if (Version.TryParse(strVersaoBanco, out versaoBanco) && Version.TryParse(strVersaoUpdate, out versaoUpdate))
                         {
                             // Example: "7.5.3" against "7.5.21" compares 3 with 21 field by field,
-                            // so the database is not greater and the update goes on.
+                            // so this store does not stop the update.
                             versaoBancoMaior = versaoBanco > versaoUpdate;
                         }
                         else
@@ -392,13 +395,17 @@
                             versaoBancoMaior = strVersaoBancoOrig.CompareTo(strVersaoUpdateOrig) > 0;
                         }
 
-                        if (versaoBancoMaior)
+                        if (versaoBancoMaior && !versoesMaiores.Contains(strVersaoBanco))
                         {
-                            ExibeMsg(String.Format(traducao.PegaTexto("116516", "A versão do MGV 7 instalada ({0}) é maior que a versão do update ({1}).  Não será possível continuar o update."), strVersaoBanco, strVersaoUpdate), mgvDir);
+                            versoesMaiores.Add(strVersaoBanco);
                         }
-                        break;
                     }
                     catch { /*Para que se a loja nao estiver acessivel a um computador, ela seja ignorada.*/ }
+                }
+
+                if (versoesMaiores.Count > 0)
+                {
+                    ExibeMsg(String.Format(traducao.PegaTexto("116516", "A versão do MGV 7 instalada ({0}) é maior que a versão do update ({1}).  Não será possível continuar o update."), String.Join(", ", versoesMaiores), InformacoesMGV.VersaoParaTestar), mgvDir);
                 }
             }
             catch (Exception ex)
